The stacked column layout spells out the same decisions several times. The sum of earlier series is written once for positive and once for negative values. The question of which way a bar grows from the baseline is answered by separate nested branches for the error bar anchor and for the bar's top. The ends of a series line are built from four near-identical expressions. A correction in one copy can easily miss the others and leave bars, error bars and lines disagreeing. Each rule should be stated once, with every position, flag and drawn line staying exactly as it is today.

The layout code for stacked columns is correct as far as I can tell, but it states its rules more often than it needs to. Three rules matter here: which earlier values a point stacks on, which direction a bar grows in from the baseline, and which corner of a bar a series line touches. Each is written out in full for every combination of inputs, so a reader has to compare branches to discover that they are the same rule with a sign or an edge swapped.

The stacking sum is the largest copy. When the value is zero or more, a loop walks the earlier series, skips a missing point, and adds the point's value if it is greater than zero. Otherwise a second loop does the same walk with the same null check and adds the value if it is less than or equal to zero. Only the comparison differs. I want one loop in a small private helper that takes the stacked series, the position of this series, the point index and the value, and returns the total.

The tempting way to fold the two comparisons is to check whether "greater than zero" equals "this value is non-negative". That is not quite the same thing. If an earlier value is NaN, both present comparisons are false and it is never added, whereas the equality form would add it under a negative value and turn the total into NaN. I therefore keep both comparisons and choose between them with a conditional expression, which preserves that case as well as the treatment of zero.

The order of addition stays the same too: the total starts from the point's own value and then takes the earlier series from index zero upward. Starting from zero and adding the own value last could change the last bits of a double, and there is no reason to risk that in a cleanup. With a value of 20 and earlier values of 30 and -10, the present code reaches 50, and so does the single loop. With a value of -5 and earlier values of 30, -10 and 0, both give -15.

The second rule is direction. The error bar anchor moves by barTop, and the sign depends on whether the value axis is reversed and whether the value is below zero. A little later, the conversion of barTop into a top coordinate asks the same two questions through the same nested shape. In both places the four outcomes collapse into two: a bar grows down the screen when exactly one of the two conditions holds, and up when both or neither hold.

That is an inequality between two booleans, so I compute it once per point, next to the stacked value, as a local named growsDown. The anchor then adds barTop when it is true and subtracts it when false. The top becomes baseline plus barTop minus height when it is true, and baseline minus barTop otherwise. I keep the order of those terms as it stands, so the float arithmetic is unchanged.

The numbers in the existing comment make a good check: a height of 40 and a barTop of 100. Suppose the baseline is 200. On a normal axis a positive value has growsDown false, so the anchor lands at y 100 and the bar's top is 100, as in the present final else branches. On a reversed axis the same value has growsDown true, giving an anchor at 300 and a top of 260, which is what the present inner else branches produce. Negative values mirror this: 300 and 260 on a normal axis, 100 and 100 on a reversed one.

A value of exactly zero deserves a look, because the direction test uses less than zero. Zero counts as non-negative in every present branch, so it grows down only when the axis is reversed. That fits the above flag as well. Today the flag is true if the rectangle's middle is over the baseline, otherwise depends on the axis if the value is zero, and is false in the remaining case. Once the value is known to be zero, growsDown is the same answer as the axis being reversed.

So the flag can be one expression: the middle is above the baseline, or the value is zero and the bar does not grow down. The comment about zero-value bars remains true and stays with it. I considered deriving the flag from direction alone, but the midpoint comparison sees the final rectangle, after its height has been adjusted, and for a very thin bar that could plausibly give a different answer. Keeping the comparison avoids a quiet change in what gets recorded.

The third rule is in the series line code. It has two branches depending on whether the previous bar starts to the left of the current one, and within each it builds a start and an end, each with a choice between top and bottom. That makes eight point constructions for what is one idea: a corner is picked by a horizontal edge and by the above flag. A helper that takes a rectangle, the flag and whether to use the right edge covers all eight.

The start uses the right edge when the previous bar is to the left, and the end uses the opposite edge. Take a previous bar from x 36 to 84 with its top at 100, above the baseline, and a current bar from 156 to 204 with its bottom at 260, not above. Both the present and the new lines draw from (84, 100) to (156, 260). If the two bars trade horizontal positions, the line goes from (156, 100) to (84, 260) in both. Equal x values take the else branch today, and since I keep the strict comparison, they still use the left edge for the start and the right edge for the end.

I could have kept everything inline and merely reordered the branches, but that would leave the duplication where it hurts. Going the other way, a separate type to carry the bar's geometry would be heavy for a couple of booleans. Two private static helpers and one local are enough. Other parts of BarChartLayout call MergeSegments with the context, the series, a ref list and the current list, so its signature has to stay as it is, and it does. Because the struct is spread over several files, I pick descriptive helper names that are unlikely to collide; a full build still has to confirm that.

One small difference is that the axis's reversed state is now read once per point even when there are no error bars, and is no longer read again for the anchor, the top and the flag. IsReversed is probably a plain accessor, so this should have no effect, and it does mean that those three decisions cannot disagree within a point.

Tests should pin the results rather than the helpers. The useful grid is a positive, a negative and a zero value, each on a normal and a reversed value axis, checking the anchor passed to AddErrorBar, the rectangle and the above flag. Beyond that, I would want a stack with mixed signs and a missing point in an earlier series, and series lines with the previous bar on the left and on the right, including one bar above and one below the baseline.

@@ -168,41 +168,10 @@
 			}
 			System.Collections.ArrayList segment = new System.Collections.ArrayList();
 			double value = point.GetValue();
-			double stackedValue = value;
-			// Positive values stack on the positive values of earlier series, and negative ones on
-			// the non-positive ones, so each sign grows away from the baseline.
-			if (value >= 0d)
-			{
-				for (int j = 0; j < seriesPosition; j++)
-				{
-					DataPoint3 below = ((DataSeries2)stackedSeries[j]).GetPoints().GetItem(i);
-					if (below == null)
-					{
-						continue;
-					}
-					double belowValue = below.GetValue();
-					if (belowValue > 0d)
-					{
-						stackedValue += belowValue;
-					}
-				}
-			}
-			else
-			{
-				for (int j = 0; j < seriesPosition; j++)
-				{
-					DataPoint3 below = ((DataSeries2)stackedSeries[j]).GetPoints().GetItem(i);
-					if (below == null)
-					{
-						continue;
-					}
-					double belowValue = below.GetValue();
-					if (belowValue <= 0d)
-					{
-						stackedValue += belowValue;
-					}
-				}
-			}
+			double stackedValue = StackSameSignValues(stackedSeries, seriesPosition, i, value);
+			// Bars grow down the screen for negative values on a normal axis and for the other
+			// values on a reversed one.
+			bool growsDown = valueAxis.IsReversed() != (value < 0d);
 			// Both are pixel distances from the baseline: with 30 below, value 20, range 150 and
 			// height 300, height is 40 and barTop is 100.
 			float height = (float)Math.Abs(value) / (float)(maximum - minimum) * bounds.Height;
@@ -241,48 +210,12 @@
 				minusLength = (float)minus / (float)(maximum - minimum) * bounds.Height;
 				// The anchor moves to the far end of this stacked segment, on the side the value
 				// grows toward.
-				if (valueAxis.IsReversed())
-				{
-					if (value < 0d)
-					{
-						anchor.Y -= barTop;
-					}
-					else
-					{
-						anchor.Y += barTop;
-					}
-				}
-				else if (value < 0d)
-				{
-					anchor.Y += barTop;
-				}
-				else
-				{
-					anchor.Y -= barTop;
-				}
+				anchor.Y += growsDown ? barTop : -barTop;
 				errorBars.AddErrorBar(anchor, plusLength, minusLength);
 			}
 			// Turns the distance into a top y. In the example above a positive bar gets top =
 			// baseline - 100, so its bottom sits at baseline - 60.
-			if (valueAxis.IsReversed())
-			{
-				if (value < 0d)
-				{
-					barTop = baseline - barTop;
-				}
-				else
-				{
-					barTop = baseline + barTop - height;
-				}
-			}
-			else if (value < 0d)
-			{
-				barTop = baseline + barTop - height;
-			}
-			else
-			{
-				barTop = baseline - barTop;
-			}
+			barTop = growsDown ? baseline + barTop - height : baseline - barTop;
 			// With a visible border the final height equals the computed height; without one, it
 			// is one pixel taller.
 			if (point.GetBorder().IsVisible())
@@ -320,20 +253,9 @@
 					{
 						DrawAxisSegment(context, point, rectangleF, chart.GetPalette(series.GetColorScheme()).GetColor(seriesIndex), baseline, valueAxis);
 					}
-					bool above;
 					// A zero-value bar counts as above unless the value axis is reversed.
-					if (rectangleF.Y + rectangleF.Height / 2f < baseline)
-					{
-						above = true;
-					}
-					else if (value == 0d)
-					{
-						above = !valueAxis.IsReversed();
-					}
-					else
-					{
-						above = false;
-					}
+					bool above = rectangleF.Y + rectangleF.Height / 2f < baseline
+						|| (value == 0d && !growsDown);
 					// Entry layout: series index, point index, rectangle, category axis and the
 					// above flag.
 					object[] entry = new object[5];
@@ -360,6 +282,30 @@
 		return arrayLists;
 	}
 
+	/// <summary>
+	/// Adds to the value those of the same point in earlier stacked series. Positive values stack
+	/// on the positive values of earlier series, and negative ones on the non-positive ones, so
+	/// each sign grows away from the baseline.
+	/// </summary>
+	private static double StackSameSignValues(System.Collections.IList stackedSeries, int seriesPosition, int pointIndex, double value)
+	{
+		double stackedValue = value;
+		for (int j = 0; j < seriesPosition; j++)
+		{
+			DataPoint3 below = ((DataSeries2)stackedSeries[j]).GetPoints().GetItem(pointIndex);
+			if (below == null)
+			{
+				continue;
+			}
+			double belowValue = below.GetValue();
+			if (value >= 0d ? belowValue > 0d : belowValue <= 0d)
+			{
+				stackedValue += belowValue;
+			}
+		}
+		return stackedValue;
+	}
+
 	private static void MergeSegments(RenderContext context, DataSeries2 series, ref System.Collections.ArrayList previous, System.Collections.ArrayList current)
 	{
 		// A line needs both a previous and a current bar.
@@ -369,21 +315,11 @@
 			bool previousAbove = (bool)previous[1];
 			System.Drawing.RectangleF rectangleF1 = (System.Drawing.RectangleF)current[0];
 			bool currentAbove = (bool)current[1];
-			PointF start;
-			PointF end;
 			// If the previous bar is to the left, the line runs from its right edge to the current
-			// bar's left edge; otherwise, as on a reversed axis, the edges swap. Each end uses the
-			// top for bars above the baseline and the bottom otherwise.
-			if (rectangleF.X < rectangleF1.X)
-			{
-				start = previousAbove ? new PointF(rectangleF.Right, rectangleF.Top) : new PointF(rectangleF.Right, rectangleF.Bottom);
-				end = currentAbove ? new PointF(rectangleF1.Left, rectangleF1.Top) : new PointF(rectangleF1.Left, rectangleF1.Bottom);
-			}
-			else
-			{
-				start = previousAbove ? new PointF(rectangleF.Left, rectangleF.Top) : new PointF(rectangleF.Left, rectangleF.Bottom);
-				end = currentAbove ? new PointF(rectangleF1.Right, rectangleF1.Top) : new PointF(rectangleF1.Right, rectangleF1.Bottom);
-			}
+			// bar's left edge; otherwise, as on a reversed axis, the edges swap.
+			bool previousIsLeft = rectangleF.X < rectangleF1.X;
+			PointF start = SeriesLineEndpoint(rectangleF, previousAbove, previousIsLeft);
+			PointF end = SeriesLineEndpoint(rectangleF1, currentAbove, !previousIsLeft);
 			GraphicsHelper.DrawLine(context, start, end, series.GetSeriesLinesFormat());
 		}
 		// An empty current list keeps the earlier bar, so the line bridges over skipped bars.
@@ -392,4 +328,13 @@
 			previous = current;
 		}
 	}
+
+	/// <summary>
+	/// Picks the bar corner a series line touches: the top for bars above the baseline and the
+	/// bottom otherwise, on the requested side.
+	/// </summary>
+	private static PointF SeriesLineEndpoint(System.Drawing.RectangleF bar, bool above, bool rightEdge)
+	{
+		return new PointF(rightEdge ? bar.Right : bar.Left, above ? bar.Top : bar.Bottom);
+	}
 }
